When some files cannot be added to the tray, the progress window only lists them and closes. A file that was merely locked or briefly unavailable has to be picked all over again. Let the user try the listed files again from that message, unless the run was canceled or the material limit was reached. ErrorExisted should not be raised when the user chooses another try, and Enter should still dismiss the message.

At the end of a run, Finish builds a message naming the files that failed and shows it with a single OK button. It then raises ErrorExisted and goes on to close. The names are already in m_FailedFiles at that moment, but nothing is done with them beyond printing. Some of these failures are probably short-lived, such as a file still open in another program or a network drive that was slow to answer. For those the user now has to find the same files again and start a new run.

The message is the natural place to offer another try, because it is where the user learns which files are affected. An automatic second attempt would be less useful: it would come immediately, before the user could close the program holding the file, and it would slow down every run that contains a truly unreadable file. So I ask, with Yes and No, and I make No the default so that Enter still simply dismisses the list. On Yes the failed paths go back into m_Files, m_FailedFiles is emptied and the run begins again through Start. Finish has already set m_IsRunning to false by then, so a restart is allowed.

The question only makes sense in some cases. If the material limit was reached, there is no room for another attempt, and if the user canceled, asking whether to continue would go against that choice. Both cases keep the plain OK box. The window can also be disposed while the message is open, which sets m_IsCanceled, so I look at that flag again after the answer. The progress count needs care too: a failed file has already been counted in m_Done, so I take those files off again, otherwise the count would run past the total.

Take five files of which one, b.png, fails. Today the box names b.png with OK, ErrorExisted is raised and the window closes. With the change the box also asks whether to try again. On Yes, m_Done goes from 5 to 4 and b.png is the only file queued. If it works this time, hasError is false and the window closes without raising ErrorExisted. If it fails again, the same question returns with b.png listed. On No, the outcome is the same as today. If all five fail, m_Done returns to 0 and all five are queued in their earlier order.

The material area subscribes to ErrorExisted, so its timing matters: it is held back while another try is under way and raised for whatever failed in the last round. If the user cancels during the second round, files still waiting count as canceled and not as failed, which I think is right since the user has already seen them listed. Tests should pin down the single raise after No, no raise after a successful second try, and the plain OK box after a cancel or at the limit.

@@ -2,7 +2,7 @@
 // materials (PbMaterialMgr.AddMaterial) and has their thumbnails made, shows how far it got, and
 // stops on Cancel or when the material limit (PBEnvironment.MaterialMax) is reached. More files can
 // be queued while it runs (AddMaterial). Files that could not be added are listed at the end and
-// ErrorExisted is raised.
+// can be tried again from there; ErrorExisted is raised when they are not.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -138,6 +138,21 @@
             fileText.Text = string.IsNullOrEmpty(currentFile) ? string.Empty : Path.GetFileName(currentFile);
         }
 
+        /// <summary>
+        /// Puts the files that failed back into the queue and starts over with them. They no
+        /// longer count as done, so the progress goes back by their number.
+        /// </summary>
+        private void RetryFailedFiles()
+        {
+            foreach (string file in m_FailedFiles)
+            {
+                m_Files.Enqueue(file);
+            }
+            m_Done -= m_FailedFiles.Count;
+            m_FailedFiles.Clear();
+            Start();
+        }
+
         private void Finish()
         {
             m_IsRunning = false;
@@ -157,7 +172,21 @@
                         message.AppendLine(file);
                     }
                 }
-                MessageBox.Show(this, message.ToString(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                bool canRetry = 0 < m_FailedFiles.Count && !m_IsLimitReached && !m_IsCanceled;
+                if (canRetry)
+                {
+                    message.AppendLine().Append("Try to add these files again?");
+                }
+                // "No" is the default, so that Enter still just dismisses the list.
+                MessageBoxResult answer = MessageBox.Show(this, message.ToString(), Title,
+                    canRetry ? MessageBoxButton.YesNo : MessageBoxButton.OK, MessageBoxImage.Warning,
+                    canRetry ? MessageBoxResult.No : MessageBoxResult.OK);
+                // The window may have been disposed while the message was open.
+                if (MessageBoxResult.Yes == answer && !m_IsCanceled)
+                {
+                    RetryFailedFiles();
+                    return;
+                }
                 EventHandler handler = ErrorExisted;
                 if (null != handler)
                 {
